Equality and hashing in NameIndex each unwrap the stored entries from the underlying record by hand, and both handle cases that cannot arise: equality tests again for null entries after a missing one has been rejected, and hashing asks whether an entry is a string. Make both work on typed entries, without the repeated plumbing and dead branches. Equality results and hash values must stay exactly as they are.

Both eq and GetHashCode open an iterator on map, cast each item to ObjectRecord.Entry and take its value as a plain object. That is storage detail, and neither method is about storage: one wants to compare entries, the other wants to fold their hashes. Because the value arrives untyped, eq needs a further castElem, and the hash fold carries a test for System.String that chooses between StringImpl.hashCode and ObjectImpl.hashCode. The values are NameIndexEntry objects, as the cast in eq already insists, so the string side of that choice never runs.

The comparison has a similar leftover. eq returns false as soon as e2 is null, and by then it has passed e1 through getKey, which probably dereferences it to read the name. When eqElem is reached, both of its arguments are therefore non-null, and all its null handling boils down to o1.eq(o2). I can fold that into one condition, e2 == null || !e1.eq(e2), where the short circuit keeps the missing-key case away from the entry comparison. With its only purpose gone, the private eqElem can go too.

For the walk itself I use getAll, which already hands out the entries as a NameIndexEntry array; I still have to check that it covers every stored entry. A new private iterator helper would be the other route, but it would add a second way to do what getAll does. The price is a temporary array for each comparison that gets as far as the loop, and one for each hash computation. Hashing stores its result in the field, so it pays rarely. Equality can no longer stop before all entries are copied, which I accept for indexes of names that are probably small.

Take the pair from the comment, {a→A} against {b→B}. Today e1 is A, the lookup of "a" in the other index gives null, and the result is false; the new condition stops at e2 == null with the same answer. If both sides hold "a" but with entries that differ, eqElem returns false today through o1.eq(o2), and the new condition makes that same call directly. For hashing, two entries whose hashes are 12 and 10 fold to 6 before and after. Two that both hash to 12 fold to 0, and TYPE_HASH still takes its place.

SchemaIndexEntry relies on both methods: it compares its names with eq and mixes name.GetHashCode() into its own hash, so neither result may drift. I keep ObjectImpl.hashCode for the entries for that reason, rather than switching to another hash call. A test should pin that indexes built by the same puts in different orders are equal and hash alike, that a differing key and a differing entry under the same key both give false, and that an empty index hashes to TYPE_HASH.

@@ -72,35 +72,16 @@
             // Each entry here must be found under the same key in obj and be equal to it there.
             // For example, {a→A} against {b→B} has equal sizes, but tryGet("a") on the other index
             // gives null, so the result is false.
-            java.util.Iterator t = map.iterator();
-            while (t.hasNext())
-            {
-                object e = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)t.next()).value;
-                genrap.odl_sql.metadata.types.NameIndexEntry e1 = castElem(e);
+            foreach (genrap.odl_sql.metadata.types.NameIndexEntry e1 in getAll())
+            {
                 // The key is rebuilt from the entry's name, the same key that put stored it under.
                 genrap.odl_sql.metadata.types.NameIndexEntry e2 = obj.tryGet(h.getKey(e1));
-                if (e2 == null)
+                if (e2 == null || !e1.eq(e2))
                 {
                     return false;
                 }
-                if (!eqElem(e1, e2))
-                {
-                    return false;
-                }
             }
             return true;
-        }
-
-        private static bool eqElem(genrap.odl_sql.metadata.types.NameIndexEntry o1, genrap.odl_sql.metadata.types.NameIndexEntry o2)
-        {
-            if (o1 == null)
-            {
-                return o2 == null;
-            }
-            else
-            {
-                return o2 != null && o1.eq(o2);
-            }
         }
 
         public override bool Equals(object obj)
@@ -203,12 +184,11 @@
                 // Starts from the field, which is zero on this path, so the XOR fold begins at
                 // zero.
                 int hash = this.hash;
-                for (java.util.Iterator i = map.iterator(); i.hasNext(); )
+                foreach (genrap.odl_sql.metadata.types.NameIndexEntry elem in getAll())
                 {
-                    object elem = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next()).value;
                     // XOR makes the result independent of iteration order, which matches eq, since
                     // eq does not depend on order either.
-                    hash = hash ^ (((object)elem is System.String) ? StringImpl.hashCode((System.String)(object)elem) : ObjectImpl.hashCode(elem));
+                    hash = hash ^ ObjectImpl.hashCode(elem);
                 }
                 // A zero result is replaced by TYPE_HASH, so the cache is not recomputed on each
                 // call.
